The account list silently drops every slot that Config flags as deleted, even when the account's database file is still on disk. A maintenance screen cannot see those accounts, so it cannot offer to clean up their leftover files or restore them. Listing accounts should optionally include deleted slots. Each returned account should say whether it is flagged as deleted, so a caller can tell them apart from live ones. Existing callers that ask for the plain list must keep getting exactly what they get today: no deleted accounts, same order.

Today GetAccounts walks the Config slots from 1 to AccountNumber and skips a slot as soon as a check fails. The last check reads `Config.GetAccountDeleted(i)` and does `continue` when it is true. A flagged slot never reaches `GetAccountByGUID`, even when its `<GUID>_account.db` still exists. The comment above the check says this outright. Nothing in the returned `DocabAccount` records the flag either. It carries only Guid, UserId, Password and DocabDirectory. A caller has no way to get the flagged accounts, and nothing to mark them with if it did.

The need comes from the file's own job. It is the one place that turns Config slots plus per-account databases into account objects. A tool that wants to find orphaned `_object.db` files or leftover account databases needs the deleted accounts' GUIDs and directories, and this list is where they come from. Today it would have to copy the whole slot walk just to drop one condition.

I want the plain call to stay exactly as it is. The account list form and the tests call `DocabAccount.GetAccounts()` with no argument and expect deleted slots to be absent. So I keep the parameterless `GetAccounts()` as a thin method that returns `GetAccounts(false)`. The loop moves into a new overload that takes `bool includeDeleted`. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of the existing method, and any already-built caller that binds to the parameterless version would break. The overload keeps that version intact.

Inside the loop the only change to filtering is the condition `if (deleted && !includeDeleted)`. The SID, ID and GUID checks stay before it and are untouched. A deleted slot of another Windows user is still skipped, and so is a slot with no GUID. The flag is read once into the local `deleted`. Its value is already in hand when the account is added, so I set `account.Deleted = deleted` just before `accounts.Add(account)`. That sits inside the existing `account != null` branch, so a slot whose database is missing or empty still contributes nothing.

The flag needs a home, so `DocabAccount` gets a `Deleted` property. It uses the same private-field-plus-property style and Japanese summary comments as the other properties, and it goes before the public constructor. It defaults to false. I set it in GetAccounts rather than in `GetAccountByGUID` because the deleted flag lives in the Config slot, not in the account database. `GetAccountByGUID` receives only a GUID string and does not know the slot number. As a consequence, an account obtained straight from `GetAccountByGUID` always reports `Deleted` as false. That matches what the method can know, and it leaves its behaviour unchanged for anyone who already calls it.

Here is a concrete case. Slot 1 is a live account for the current SID with an existing database. Slot 2 has the same SID, `GetAccountDeleted(2)` is true, and its database file is still present. Today `GetAccounts()` returns one account, slot 1's. After the change `GetAccounts()` still returns just slot 1's account, with `Deleted` false. `GetAccounts(true)` returns two accounts in slot order: slot 1's with `Deleted` false and slot 2's with `Deleted` true.

Now suppose slot 2 is flagged deleted and its database file is gone. `GetAccounts(true)` then reaches `GetAccountByGUID`, `CheckDBFile` returns false, `account` stays null, and the slot is skipped. The result is the same as the default call. That is the right outcome: a deleted account without a database has nothing left to report.

One edge case is worth thinking about. With `includeDeleted` true, a deleted slot whose database is corrupt or holds a malformed GUID column now goes through `GetAccountByGUID`. Any exception it throws is caught, and the existing message box is shown. Before, such a slot could never raise that box because it was skipped earlier. That only happens when a caller opts in, and it is the same handling every live account already gets, so I leave the catch block alone. The default path cannot show any new message box.

Two comments become false and need mending. The header comment says GetAccounts keeps only slots with no deleted flag, so I extend it to say the flagged slots are kept and marked when asked for. The comment above the deleted check says flagged accounts are always left out, so I reword it around `includeDeleted` and mention the `Deleted` property.

A test should pin down four things:
- With one live and one flagged slot, both with database files, the parameterless call lists only the live GUID.
- `GetAccounts(true)` lists both, in slot order, with `Deleted` true only on the flagged one.
- A flagged slot without a database file is absent in both calls.
- The existing assertions on UserId and DocabDirectory still hold for the live account.

@@ -1,7 +1,8 @@
 /*
  * Lists the accounts of the logged-on Windows user. GetAccounts walks the numbered account slots
  * in Config and keeps those with an ID, a SID equal to the current user's, a GUID and no deleted
- * flag. For each kept slot it loads the per-account SQLite file <GUID>_account.db from the
+ * flag. When asked to, it also keeps the slots flagged as deleted and marks each returned account
+ * with its flag. For each kept slot it loads the per-account SQLite file <GUID>_account.db from the
  * application's CommonApplicationData folder. GetAccountByGUID reads that file's ACCOUNT table
  * through LINQ to SQL, using the mapping in the Account class below, and CheckDBFile and
  * GetAccountConnectionString build the same file path. Missing files and failing loads leave an
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// 削除フラグ
+        /// </summary>
+        private bool deleted;
+        /// <summary>
+        /// 削除フラグ
+        /// Config上で削除済みとされているアカウントのときtrue
+        /// </summary>
+        public bool Deleted
+        {
+            get { return this.deleted; }
+            set { this.deleted = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// プロパティ初期化のみ行うとき用
         /// </summary>
@@ -103,6 +118,16 @@
         /// </summary>
         /// <returns></returns>
         public static List<DocabAccount> GetAccounts()
+        {
+            return GetAccounts(false);
+        }
+
+        /// <summary>
+        /// ACCOUNT DBからアカウント一覧を取得する
+        /// </summary>
+        /// <param name="includeDeleted">削除済みアカウントも含めるときtrue</param>
+        /// <returns></returns>
+        public static List<DocabAccount> GetAccounts(bool includeDeleted)
         {
 
             List<DocabAccount> accounts = new List<DocabAccount>();
@@ -134,10 +159,11 @@
                 {
                     continue;
                 }
-                // Accounts flagged as deleted are left out even when their database file still
-                // exists.
+                // Unless includeDeleted is set, accounts flagged as deleted are left out even when
+                // their database file still exists. With it set they are loaded like any other
+                // account and carry the flag in Deleted.
                 bool deleted = Config.GetAccountDeleted(i);
-                if (deleted)
+                if (deleted && !includeDeleted)
                 {
                     continue;
                 }
@@ -165,6 +191,7 @@
                 // account is null when the database file is missing or its ACCOUNT table is empty.
                 if (account != null)
                 {
+                    account.Deleted = deleted;
                     accounts.Add(account);
                 }
             }
